When rates go out to the channel, a selected rate plan, room type and day with no price in the price list still produces a rate message, only with no rates in it. The operator is never told that prices are missing. Leave those combinations out of the rate request, number the remaining messages without gaps, and afterwards show the operator which plan, room type and period had no price. If no priced combination is left, send no rate request at all and do not treat that as a failure. Priced combinations must go out with the same rates as now.

The rate part of this send walks day by day, then by selected rate plan, then by selected room type, and builds one prezzotype per combination. The price rows come from provider.CaricaprezziListino, and each row becomes one entry in Rates. Nothing looks at whether any row came back: prezzotype is added to RateAmountMessage regardless, and the comment above the cursor says outright that a message with an empty Rates list is still added.

That leaves two gaps. The channel receives a message that names a plan, a room type and a day but carries no price, which is at best noise and at worst something the service rejects; how it reacts still has to be checked. The operator, meanwhile, learns nothing. A hole in the price list is a data-entry mistake that only the hotel can repair, and this loop is where it becomes known for exactly the period being sent.

Take a plan whose IdChannelManager is 7, one room type with Codice DBL and Descrizione Doppia, and the days 1 to 3 November 2019, with no price row on the 2nd. Today that gives three messages with LocatorID 1, 2 and 3, the second with an empty Rates. With the change it gives two messages, LocatorID 1 for the 1st and 2 for the 3rd, and the operator then reads "Listino 7, DBL Doppia: 02/11/2019 - 02/11/2019" under the heading "Prezzi mancanti in listino, non inviati:".

The test belongs after the cursor loop, on prezzotype.Rates.Count, because only then is it known whether the combination has rows. I considered refusing the whole send as soon as one price is missing. That is too strict: a single unpriced day would hold back a whole season of correct rates. Asking for confirmation before sending is also possible, but it adds a decision to every send, whereas the priced rates are valid whatever the answer. Sending what exists and reporting the rest afterwards fits better.

LocatorID needs some care. It is assigned at the top of the inner loop today, before the rows are read, so skipping a message there would leave holes in the numbering. I move the increment and the assignment into the branch that adds the message. When every combination has a price, the numbers come out exactly as they do now, starting at 1 in the same day, plan and type order. Only a run with gaps in the price list is numbered differently.

For the report I collect the missing days in a dictionary keyed by the text that identifies the plan and the room type. One line per missing day would be useless over a long period, so DescriviPrezziMancanti joins consecutive days into one period. It can rely on ascending order because the outer loop runs by date. The plan is shown by its IdChannelManager, which I know is available here; a description would read better if the type has one, but that would have to be checked. The text key assumes that a room type's code and description together are distinct, which is probably so.

The other case is a period with no prices at all. With the same plan and type and no rows on any of the three days, three empty messages go out today. After the change the list is empty, so the send is skipped and the notice reads "Listino 7, DBL Doppia: 01/11/2019 - 03/11/2019". The same count check also covers rate plans selected with no room type: the inner loop never runs, so no empty request leaves and there is no missing price to report.

Skipping the send means output keeps the value it had before. It should be true there, since a failed availability send is meant to end the method earlier, and I note this in the comment beside the check. The caller assigns the returned value to result in its switch on the channel type, so it sees success for a period without prices. I think that is right: no transmission failed, and the operator is told explicitly what was left out. The method's summary has to say this too.

The notice appears after the send, so an open dialog never delays the request, and it appears even when the rate send returns false, because the missing prices are a separate fact from the transmission result. It uses MessageBox.Show, in keeping with a WPF view model that interacts with the user. Four comments change along with the code: the summary, the one on the cursor, the one on the rate send result, and the example that promises twelve messages for two days, two plans and three types, which is now an upper limit.

A test should pin down four things. A fully priced selection should produce the same messages and LocatorID values as before, with no notice. A gap in the middle should drop one message and keep the numbering continuous. A selection without any price should make no rate call and return true. For the text, missing days 1, 2 and 4 November should give two lines, 01/11/2019 - 02/11/2019 and 04/11/2019 - 04/11/2019, which exercises both ends of the grouping.

@@ -260,8 +260,37 @@
         }
 
         /// <summary>
+        /// Builds the notice that lists the rate plan and room type pairs without a price; each
+        /// run of consecutive days becomes one line with its first and last day.
+        /// </summary>
+        private string DescriviPrezziMancanti(Dictionary<string, List<DateTime>> prezziMancanti)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Prezzi mancanti in listino, non inviati:");
+
+            foreach (var voce in prezziMancanti.OrderBy(x => x.Key))
+            {
+                // The days are in ascending order, because the send loop runs by date.
+                List<DateTime> giorni = voce.Value;
+                DateTime inizio = giorni[0];
+
+                for (int i = 0; i < giorni.Count; i++)
+                {
+                    // A period goes on as long as the next missing day is the following one.
+                    if (i + 1 < giorni.Count && giorni[i + 1] == giorni[i].AddDays(1)) continue;
+
+                    sb.AppendLine(voce.Key + ": " + inizio.ToString("dd/MM/yyyy") + " - " + giorni[i].ToString("dd/MM/yyyy"));
+                    if (i + 1 < giorni.Count) inizio = giorni[i + 1];
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Sends availability first, then rates, for the selected room types and rate plans in
-        /// Parametriinvio; returns true when nothing is selected, or the result of the last send
+        /// Parametriinvio. Combinations without a price are left out of the rates and shown to the
+        /// user. Returns true when there is nothing to send, or the result of the last send
         /// attempted.
         /// </summary>
         private bool InvioParametriSimpleBooking()
@@ -349,8 +378,11 @@
                 prezzi.RateAmountMessages.HotelCode = Parametri.CodiceHotel;
                 prezzi.RateAmountMessages.RateAmountMessage = new List<SimpleBooking.ModelPrezzi.RateAmountMessageType>();
 
+                // Days without any price row, by rate plan and room type, for the final notice.
+                var prezziMancanti = new Dictionary<string, List<DateTime>>();
+
                 // Loops run day, then rate plan, then room type, so messages are grouped by date;
-                // e.g. 2 days × 2 plans × 3 types give 12 messages.
+                // e.g. 2 days × 2 plans × 3 types give at most 12 messages.
                 for (DateTime data=Parametriinvio.DataInizio; data<=Parametriinvio.DataFine; data=data.AddDays(1))
                 {
                     foreach (var lis in Parametriinvio.ListaListini.Where(x=>x.Selezione))
@@ -359,8 +391,6 @@
                        foreach (var tip in Parametriinvio.ListaTipologie.Where(x=>x.Selezione))
                         {
                             SimpleBooking.ModelPrezzi.RateAmountMessageType prezzotype = new SimpleBooking.ModelPrezzi.RateAmountMessageType();
-                            prezzoId += 1;
-                            prezzotype.LocatorID = prezzoId.ToString();
                             prezzotype.StatusApplicationControl = new SimpleBooking.ModelPrezzi.StatusApplicationControlType();
                             prezzotype.StatusApplicationControl.Start = data.ToString("yyyy-MM-dd");
                             prezzotype.StatusApplicationControl.End = data.ToString("yyyy-MM-dd");
@@ -371,7 +401,7 @@
                             prezzotype.Rates = new List<SimpleBooking.ModelPrezzi.RateAmountMessageTypeRate>();
 
                             // Each price row for the plan, type and day becomes one Rate entry;
-                            // with no rows the message is still added with an empty Rates list.
+                            // with no rows the message is not sent and the day is reported.
                             using (var cursore = provider.CaricaprezziListino(lis.Id, tip.Id, data).GetEnumerator())
                             {
                                 while (cursore.MoveNext())
@@ -399,7 +429,19 @@
 
 
 
-                            prezzi.RateAmountMessages.RateAmountMessage.Add(prezzotype);
+                            if (prezzotype.Rates.Count > 0)
+                            {
+                                // Numbered only when added, so the LocatorIDs sent have no gaps.
+                                prezzoId += 1;
+                                prezzotype.LocatorID = prezzoId.ToString();
+                                prezzi.RateAmountMessages.RateAmountMessage.Add(prezzotype);
+                            }
+                            else
+                            {
+                                string voce = "Listino " + lis.IdChannelManager.ToString() + ", " + tip.Codice + " " + tip.Descrizione;
+                                if (!prezziMancanti.ContainsKey(voce)) prezziMancanti[voce] = new List<DateTime>();
+                                prezziMancanti[voce].Add(data);
+                            }
 
                            
 
@@ -427,8 +469,12 @@
                 var writer = new StringWriter();
                 serializer.Serialize(writer, prezzi);
 
-                // The rate send result becomes the method's return value.
-                output = LibreriaWS.Sender.SimpleBookingSendRate(writer.ToString());
+                // The rate send result becomes the method's return value; with no priced message
+                // nothing is sent and output stays true.
+                if (prezzi.RateAmountMessages.RateAmountMessage.Count > 0)
+                    output = LibreriaWS.Sender.SimpleBookingSendRate(writer.ToString());
+
+                if (prezziMancanti.Count > 0) MessageBox.Show(DescriviPrezziMancanti(prezziMancanti));
 
                 
             }
